Group membership is worked out separately in several parts of the state machine. IsGroup and LastGroupIs repeat the same lookup for two different states, and GroupTransition spells out the exit and enter calculations as two mirrored nested branches, each with its own special case for a state that is in no group. Any change to how membership is read has to be repeated in every copy, and a slip in one would be easy to miss. Please express each rule once, with every query answer and the groups entered and exited on a transition staying exactly as today.

The question of which groups a state is in gets asked four times in this class, and each time it is written out by hand. IsGroup checks current for null, looks its id up in m_StateGroups and tests the set. LastGroupIs does precisely the same with lastState. GroupTransition does the null check and lookup twice more, once for prev and once for next, and keeps the outcome in the has1 and has2 flags beside set1 and set2.

The larger cost is in GroupTransition itself. The groups to exit are those of prev that next lacks, and the groups to enter are those of next that prev lacks. That is one operation with its arguments swapped, yet the method holds two blocks that mirror each other. Each block also has an inner branch for the other state having no groups, so there are four loops for one idea. A reader has to compare set1 with set2 and has1 with has2 line by line to be sure that the halves really are symmetrical.

Nothing here is wrong in its results today, so this is purely a matter of shape. The risk is in the next change: if membership ever depends on something more than the dictionary, four lookups must be altered together, and a mistake in only the enter half would show up as a group that is exited but never entered again. I want the rule for membership to live in one method and the rule for the difference in another.

The base piece is GroupsOf, which takes a state and returns its set of group ids, or null when the state is null or has no entry. Null is a convenient answer because TryGetValue already leaves the out variable null on a miss, so no empty set has to be allocated or shared. It also lets a single value replace the pair of flag and set that GroupTransition carries around.

On top of that, InGroup answers the membership question for any state, and IsGroup and LastGroupIs each become one line passing current or lastState. Both keep their names, parameters and results. A null state gives false, a state without an entry gives false, and otherwise the answer is whatever Contains says, which is what the nested conditions produce now.

For the transition I add CollectGroups, which clears a result set and fills it with every id from source that excluded does not hold. A null source leaves the result empty, and a null excluded means nothing is filtered out. Those two rules absorb all the has1 and has2 combinations. GroupTransition then calls it once with prev first to fill m_ExitGroups and once with next first to fill m_EnterGroups.

I considered the set operations that HashSet offers, copying with UnionWith and then trimming with ExceptWith. Both throw when handed a null argument, so the branches for ungrouped states would have to come back in another form. LINQ's Except would read well, but it allocates on each transition, which is a poor trade in code driven from a game loop. A plain foreach over a parameter typed as HashSet<int> keeps the same enumeration that the present loops use, and ids go into the result in the same order as before, so group callbacks that depend on that order should see no difference.

Take the example from the comment in GroupTransition, with prev in groups {1,2} and next in {2,3}. Under the present lines both flags are true, the first block adds 1 because set2 lacks it and skips 2, and the second block adds 3 and skips 2. Under the new lines the first call walks {1,2} against {2,3} and collects 1, and the second walks {2,3} against {1,2} and collects 3. Group 2 stays untouched either way, so the comment remains true as it stands.

Now take prev with no groups and next in {2,3}. At present has1 is false, so nothing is added to m_ExitGroups, and the second block goes through its inner branch and adds 2 and 3. Afterwards prevGroups is null, so the first call clears m_ExitGroups and returns, and the second call finds excluded null and adds 2 and 3. The opposite case, leaving a grouped state for a null target, puts all of prev's groups in the exit set and nothing in the enter set, again as now.

When prev and next are the same entry, both lookups return the same set object. The helper only reads source and excluded and writes to a separate result, so passing one set for both is safe, and every id is filtered out. The present code reaches the same pair of empty sets. Clearing now happens inside the helper instead of at the top of GroupTransition, but both result sets are still cleared on every call, including when there is nothing to add, so no ids can linger from an earlier transition.

One point rests on code around this. A null set stored in m_StateGroups would make the present lines throw, whereas GroupsOf would treat it as no groups. The dictionary is probably only ever filled with real sets when a state is added to a group, so I take that case to be unreachable, though it is worth a quick check. RunnerState derives from this class, so I keep all three helpers private; they add nothing to what a subclass or caller can use.

A test should pin down the transition through observable callbacks: register groups 1, 2 and 3, move from a state in {1,2} to one in {2,3}, and expect one exit from group 1, one enter on group 3 and silence from group 2. Companion cases should cover moving from an ungrouped state to a grouped one and back. For the queries, IsGroup and LastGroupIs should be checked with no state at all, with an ungrouped state, and with a state that belongs to several groups. All of these should pass both before and after the work, which is the point of it.

@@ -98,13 +98,7 @@
         }
         public bool IsGroup (int group)
         {
-            if (current == null) return false;
-            if (m_StateGroups.TryGetValue (current.id, out var gs))
-            {
-                if (gs.Contains (group))
-                    return true;
-            }
-            return false;
+            return InGroup (current, group);
         }
         public bool IsState (int[] ids)
         {
@@ -145,12 +139,7 @@
         }
         public bool LastGroupIs (int groupId)
         {
-            if (lastState == null) return false;
-            if (m_StateGroups.TryGetValue (lastState.id, out var gs))
-            {
-                if (gs.Contains (groupId)) return true;
-            }
-            return false;
+            return InGroup (lastState, groupId);
         }
         public object GetToken ()
         {
@@ -233,6 +222,21 @@
             {
                 AddState2Group (groupId, i);
             }
+        }
+        /// <summary>
+        /// Returns the ids of the groups the state belongs to, or null when the state is null or
+        /// is in no group.
+        /// </summary>
+        HashSet<int> GroupsOf (StateEntry state)
+        {
+            if (state == null) return null;
+            m_StateGroups.TryGetValue (state.id, out var gs);
+            return gs;
+        }
+        bool InGroup (StateEntry state, int groupId)
+        {
+            var gs = GroupsOf (state);
+            return gs != null && gs.Contains (groupId);
         }
         //add or set
         public void AddState (StateEntry stateEntry)
@@ -462,45 +466,10 @@
             // Computes the set differences of group memberships: if prev is in groups {1,2} and
             // next is in {2,3}, group 1 is exited, group 3 is entered and group 2 is left
             // untouched.
-            m_ExitGroups.Clear ();
-            m_EnterGroups.Clear ();
-
-            HashSet<int> set1 = null;
-            var has1 = prev != null && m_StateGroups.TryGetValue (prev.id, out set1);
-            HashSet<int> set2 = null;
-            var has2 = next != null && m_StateGroups.TryGetValue (next.id, out set2);
-            if (has1)
-            {
-                if (!has2)
-                {
-                    foreach (var item in set1)
-                        m_ExitGroups.Add (item);
-                }
-                else
-                {
-                    foreach (var item in set1)
-                    {
-                        if (!set2.Contains (item))
-                            m_ExitGroups.Add (item);
-                    }
-                }
-            }
-            if (has2)
-            {
-                if (!has1)
-                {
-                    foreach (var item in set2)
-                        m_EnterGroups.Add (item);
-                }
-                else
-                {
-                    foreach (var item in set2)
-                    {
-                        if (!set1.Contains (item))
-                            m_EnterGroups.Add (item);
-                    }
-                }
-            }
+            var prevGroups = GroupsOf (prev);
+            var nextGroups = GroupsOf (next);
+            CollectGroups (prevGroups, nextGroups, m_ExitGroups);
+            CollectGroups (nextGroups, prevGroups, m_EnterGroups);
         }
         void EnteringGroups ()
         {
@@ -529,6 +498,19 @@
                     group.OnExit ();
                     m_UpdateGroups.Remove (group);
                 }
+            }
+        }
+        /// <summary>
+        /// Refills result with the ids in source that excluded lacks; a null set counts as empty.
+        /// </summary>
+        static void CollectGroups (HashSet<int> source, HashSet<int> excluded, HashSet<int> result)
+        {
+            result.Clear ();
+            if (source == null) return;
+            foreach (var item in source)
+            {
+                if (excluded == null || !excluded.Contains (item))
+                    result.Add (item);
             }
         }
         void GotoState (StateEntry state)
